Adding a PDF attachment can fail in ways the user never has explained. If the document's zipx package is not found, the command simply stops. If the package or the PDF cannot be read or written, a raw exception escapes. If the position in the document is refused after the PDF is stored, the package keeps an entry that nothing refers to, and no one is told.

Each of these cases should give the user a clear message in Polish and end with a false result, file access errors included. Successful runs should behave as they do now.

Execute reports its outcome only as a bool, and that bool covers very different situations. A missing package, a refused position and a cancelled dialog all give false. The ribbon creates this controller in a using block and, as far as I know, calls Execute as a bare statement, so the false probably goes nowhere. Whoever clicked the command sees nothing happen and cannot tell whether to find the package, close another program or move the cursor.

The package step is the weakest part. ZipxFileOpenController opens the package, GetMaxAttachmentNumber finds the highest number, and AppendFile stores the PDF, all without a handler. Take a package whose highest attachment is 2 and which another program holds locked. At present the open or the append most likely throws an IOException, which goes straight out of Execute. With the change the user reads that the attachment could not be stored in that package, followed by the exception's own text, and Execute returns false before any of the later Word steps run.

I put the try around the whole using block and not just around AppendFile. The controller is disposable, and I can't rule out that it flushes the package on disposal. A failure there has to be reported in the same way as one during the append. That costs an extra level of indentation, but a narrower try might miss the very write that matters.

The catch is filtered to IOException, UnauthorizedAccessException and InvalidDataException. These are the ordinary results of a locked file, a read-only location and a damaged archive. A bare catch would also turn programming mistakes into a polite message and hide them. Whether the package library wraps its errors in a type of its own still has to be checked; if it does, that type belongs in the filter too, and until then it escapes as it does today.

The missing package is simpler. When zipxFilePath is null because no info files were found, or when it points at a file that is gone, File.Exists is false and control drops to the final return. An else branch now says the package was not found. It shows the path when there is one, for example C:\akty\ustawa.zipx, and "brak ścieżki" when the value is null, so the two causes can still be told apart in a single message.

The refused position is the subtle case, because by the time CanAdd(true) runs the PDF is already in the package and a paragraph has been typed. With a highest number of 2, Zalacznik3.pdf is stored, the check fails, and Execute returns false in silence; a second attempt probably produces Zalacznik4.pdf, since numbering continues from what the package holds. Now the message says that Zalacznik3.pdf is already in the package but cannot be referred to at this position. I considered storing the PDF only after the check, but that moves the package write behind changes to the document, so a failed write would leave a modified document instead. Removing the entry would need a package operation I don't know to exist. An honest message is the smaller step, and the stored entry stays.

CanAdd(true) may show a message of its own, which needs a look before this goes in. Even so, the new text adds the one fact such a check can hardly know, namely the entry left behind. The messages are in Polish to match the entry names the user meets in the package. They go through one protected virtual method, so the caption and icon stay uniform and a test can override it to collect texts without a dialog blocking the run.

Tests should pin down that a null package path and a path to a deleted file each yield one message and false, that a locked package yields one message, false and no exception, and that a refused position yields a message containing the stored entry's name. A normal run should produce no message, the same bookmark as before and true. A cancelled dialog should also stay silent, since the user chose that outcome, and the class comment now states this.

@@ -3,11 +3,14 @@
  * writes a styled, bookmarked paragraph that refers to it. The new package entry is numbered one
  * past the highest attachment number already in the package. The base class's Execute must succeed
  * first. After that, every Word step goes through the inherited WordmlController property rather
- * than the parameter. Execute returns true only when the final CanAdd(true) check passes.
+ * than the parameter. Execute returns true only when the final CanAdd(true) check passes. A missing
+ * package, a failed package write and a refused position are each shown to the user before false is
+ * returned; a cancelled dialog stays silent.
  */
 using Microsoft.Office.Interop.Word;
 using System;
 using System.IO;
+using System.Windows.Forms;
 using Legislator.Magic.Document.Model.LayoutAPI.Controllers;
 using Legislator.Magic.Document.Model.LayoutAPI.Controllers.InfoFilesControllers;
 using Legislator.Magic.WordAddin.Controllers.DialogsControllers;
@@ -48,21 +51,29 @@
                     }
                 }
 
-                // zipxFilePath stays null when no info files were found, so that case also falls
-                // through to false.
+                // zipxFilePath stays null when no info files were found, so that case is also
+                // reported as a missing package.
                 if (File.Exists(zipxFilePath))
                 {
                     int maxAttachmentNumber = 0;
 
-                    using (ZipxFileOpenController zipxController = new ZipxFileOpenController())
+                    try
                     {
-                        IZipxFile zipxFile = zipxController.Execute(zipxFilePath);
-                        maxAttachmentNumber = GetMaxAttachmentNumber(zipxFile);
-                        // For example, if the highest existing attachment number is 2, this gives
-                        // 3 and the entry is named Zalacznik3.pdf.
-                        maxAttachmentNumber++;
-                        attachmentFileName = $"Zalacznik{maxAttachmentNumber.ToString()}.pdf";
-                        zipxFile.AppendFile(attachmentFileName, fileName);
+                        using (ZipxFileOpenController zipxController = new ZipxFileOpenController())
+                        {
+                            IZipxFile zipxFile = zipxController.Execute(zipxFilePath);
+                            maxAttachmentNumber = GetMaxAttachmentNumber(zipxFile);
+                            // For example, if the highest existing attachment number is 2, this gives
+                            // 3 and the entry is named Zalacznik3.pdf.
+                            maxAttachmentNumber++;
+                            attachmentFileName = $"Zalacznik{maxAttachmentNumber.ToString()}.pdf";
+                            zipxFile.AppendFile(attachmentFileName, fileName);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+                    {
+                        ReportFailure($"Nie udało się zapisać załącznika w pakiecie {zipxFilePath}. {ex.Message}");
+                        return false;
                     }
 
                     // When adding is not allowed at the current position, the cursor moves to the
@@ -77,7 +88,12 @@
                         attachmentStyle = attachmentStyleController.Execute(WordmlController.Document);
                     }
                     WordmlController.TypeParagraph();
-                    if (CanAdd(true))
+                    if (!CanAdd(true))
+                    {
+                        // The PDF is already stored at this point, so the message names its entry.
+                        ReportFailure($"Plik {attachmentFileName} jest już w pakiecie, ale w tym miejscu dokumentu nie można wstawić odwołania do niego.");
+                    }
+                    else
                     {
                         SetStyle(WordmlController.Document, attachmentStyle);
                         Microsoft.Office.Interop.Word.Range range = WordmlController.InsertText(GetParagraphText(maxAttachmentNumber));
@@ -88,9 +104,18 @@
                         return true;
                     }
                 }
-
+                else
+                {
+                    ReportFailure($"Nie znaleziono pakietu zipx dokumentu ({zipxFilePath ?? "brak ścieżki"}). Załącznik nie został dodany.");
+                }
             }
             return false;
         }
+
+        // The caller only gets false, so the cause has to reach the user from here.
+        protected virtual void ReportFailure(string message)
+        {
+            MessageBox.Show(message, "Załącznik PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
